A static IPv6 configuration cannot use a link-local default gateway unless the interface's own address is in the same link-local range. With Ip 2001:db8::10 and SubnetMask 64, entering fe80::1 is refused as not being in the network, although routers are commonly addressed that way and such an address is reachable on the interface whatever its prefix. Please accept a link-local gateway, written without a zone index, alongside gateways inside the configured network. Ip and SubnetMask must still be usable first, and any other gateway outside the network must keep its present message.

The gateway check has a single rule for placement. CheckIfValidInternal joins Ip and SubnetMask into a range, and the header comment says outright that it requires only that the gateway lies inside that range. The final test is a bare Contains call, and anything outside gets Validation_GatewayNotInNetwork. That is how IPv4 usually works, but it is too narrow for IPv6. Every IPv6 interface also has a link-local address, so a router at fe80::1 can be reached directly even when the interface's configured Ip belongs to a global prefix.

The existing example in the comment makes this concrete. Ip 2001:db8::10 with SubnetMask 64 gives "2001:db8::10/64". Gateway 2001:db8::1 is inside and passes, and 2001:db8:1::1 is outside and is refused. Today fe80::1 takes the same path as that second address: Contains is false, so the user is told that the gateway is not in the network. The statement is literally correct, yet it refuses a perfectly ordinary router address. With the new rule fe80::1 returns Success before the range is consulted, while 2001:db8:1::1 still reaches Contains and gets the same message as before.

I considered making this an opt-in property on the attribute, off by default. The trouble is that Ipv6ModeValidationAttribute calls the static CheckIfValid, which has no attribute instance to read such a property from. Someone could switch the option on for the gateway and still have the mode validation refuse the same value. Whether a link-local gateway is legitimate also isn't a matter of taste for each property; it follows from how IPv6 addressing works. So the rule belongs in CheckIfValidInternal, where both entry points end up, and it applies unconditionally.

For recognising the address I prefer IPAddress.IsIPv6LinkLocal to building a second IPAddressRange for fe80::/10. The address is already parsed at that point, the platform property covers exactly that prefix, and no import is needed. It also draws the line where I want it: a site-local address such as fec0::1 is not link-local, so with a global network configured it stays refused. I put the test in a small private helper, so that the reason for the exception is written next to it and the main method keeps reading as a sequence of checks.

A zone index needs a decision. Text such as fe80::1%3 can parse into an address with ScopeId 3, and that number refers to an interface on one particular machine. The settings object already describes one interface, so a zone is redundant at best and could point at a different interface at worst. I therefore extend the acceptance only to addresses whose ScopeId is 0. A zoned gateway that gets this far simply goes on to the range test as it does now. The order of the two conditions matters, because ScopeId throws for an IPv4 address; asking IsIPv6LinkLocal first keeps the helper safe for any parsed address, even though the inherited check probably stops IPv4 earlier.

The other ordering question is where the acceptance sits relative to the Ip and SubnetMask check. I place it after the return of Validation_DefineIpAndSubnetMaskFirst. A link-local gateway doesn't need the prefix to be judged, but a configuration with a gateway and no usable address is still incomplete, and the present message is the helpful one. Accepting earlier would quietly drop that prompt for link-local values only.

Two comments have to follow. The header's claim that only the range matters becomes false, so it must describe the exception and its zone condition. The worked example should gain fe80::1, since it is now the interesting case: outside the range and still valid.

A test should pin down, for 2001:db8::10 with 64, that fe80::1 and 2001:db8::1 succeed while 2001:db8:1::1 and fec0::1 yield the not-in-network message. It should also cover fe80::1 with an empty Ip, expecting the request to define the address and mask first. Running the fe80::1 case through the static CheckIfValid as well as the attribute is worthwhile, because the mode validation relies on the former. Whether the inherited address check lets a zoned address through at all still has to be checked before writing an expectation for fe80::1%3.

@@ -2,8 +2,10 @@
  * Validates an IPv6 default gateway against the Ip and SubnetMask of the same Ipv6Settings object.
  * Both entry points first run the inherited IPv6 address check and return any failure from it.
  * They then let an empty gateway pass in every mode other than Static. CheckIfValidInternal joins
- * Ip and SubnetMask as "ip/mask" into an IPAddressRange and requires only that the gateway lies
- * inside that range.
+ * Ip and SubnetMask as "ip/mask" into an IPAddressRange and requires that the gateway either lies
+ * inside that range or is a link-local address (fe80::/10) without a zone index. Routers are
+ * commonly reached through their link-local address, which is on-link for the interface whatever
+ * prefix its Ip belongs to. Ip and SubnetMask have to form a valid range in both cases.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -67,6 +69,22 @@
       return CheckIfValidInternal(value, validationContext);
     }
 
+    /// <summary>
+    /// Tells whether the gateway is a link-local address (fe80::/10) that carries no zone index.
+    /// Such an address is on-link for the interface whatever prefix its Ip belongs to, so it does
+    /// not have to lie inside the configured network.
+    /// </summary>
+    /// <param name="gateway">The parsed gateway address.</param>
+    /// <returns>True for a link-local address without a zone index, otherwise false.</returns>
+    private static bool IsUnscopedLinkLocal(IPAddress? gateway)
+    {
+      // A zone index, as in fe80::1%3, could point to an interface other than the one being
+      // configured. ScopeId throws for IPv4 addresses, so it is only read after the
+      // link-local check.
+      return gateway is { IsIPv6LinkLocal: true } &&
+             gateway.ScopeId == 0;
+    }
+
     private static ValidationResult CheckIfValidInternal(
       object? value,
       ValidationContext validationContext)
@@ -80,7 +98,8 @@
 
       // For example, Ip 2001:db8::10 with SubnetMask 64 gives "2001:db8::10/64"; gateway
       // 2001:db8::1 lies inside it, while 2001:db8:1::1 does not and gets the not-in-network
-      // message naming the range.
+      // message naming the range. Gateway fe80::1 lies outside it as well, but is accepted
+      // because it is link-local.
       success &= IPAddressRange.TryParse(
         string.Concat(configObject.Ip, "/", configObject.SubnetMask),
         out var parsedAddressRange);
@@ -90,6 +109,13 @@
           !success)
       {
         return new ValidationResult(ErrorHandling.Validation_DefineIpAndSubnetMaskFirst);
+      }
+
+      // Checked only now, so that a link-local gateway does not hide a missing or invalid
+      // Ip and SubnetMask.
+      if (IsUnscopedLinkLocal(ip))
+      {
+        return Success;
       }
 
       if (!parsedAddressRange.Contains(ip))
